An OrderHeader rebuilt from ERP data loses its settlement discount days, and each line loses its tax code, tax rate and line type. Bring these back along with the totals, so that whoever reads the result can see which tax treatment produced each figure.

ConvertHeaderResponse builds a new OrderHeader and fills it from the property bag. It reads SettlementDiscPercent but no number of days, so a discount of 5 percent within 14 days comes back as 5 percent with the days left as a new header has them, probably 0. For each line it makes a new OrderLine and sets only LineTaxValue and LineTotalValue. In the integration code the header is turned into an ERPData and that same variable is later handed to this method, so the missing values are most likely already in the bag under SettlementDiscDays, LineTaxCode, LineTaxRate and LineType. I still have to check that the transaction in between keeps those keys.

I want to read these four values with the type their properties already have. The Convert calls used for the totals suit decimals, but a tax code or line type may be something else, and fixing a numeric type here would tie the converter to a guess. A small generic helper that takes the property's current value infers the type from the property itself, so one method serves all four.

The helper returns the stored value when it has the property's type and otherwise keeps the current one. A null, or a rate returned as text, therefore leaves the property as it is today instead of failing an order whose totals are fine. The cost is that a mismatch is silent, which I accept for descriptive fields. A key that is absent altogether behaves however the DataList indexer treats it, just as for the totals.

Take a line stored with a decimal rate of 20, tax value 4.00 and total 20.00. Today the result carries 4.00 and 20.00 but an unset rate; afterwards it carries the rate of 20 as well. A test should send a header with 14 settlement days and two lines with different codes, rates and types through both conversions and compare them in order, then repeat with a null LineTaxCode and expect the code to stay unset while the totals still arrive.

@@ -109,6 +109,7 @@
 			// Lines starts empty and is filled only from the LineItems entries below.
 			header.Lines = new List<OrderLine>();
 			header.SettlementDiscPercent = Convert.ToDecimal(data.DataList["SettlementDiscPercent"]);
+			header.SettlementDiscDays = ReadOrKeep(data, "SettlementDiscDays", header.SettlementDiscDays);
 			header.TaxOnlyDocument = Convert.ToBoolean(data.DataList["TaxOnlyDocument"]);
 			header.TotalBaseTaxValue = Convert.ToDecimal(data.DataList["TotalBaseTaxValue"]);
 			header.TotalChargesValue = Convert.ToDecimal(data.DataList["TotalChargesValue"]);
@@ -125,7 +126,10 @@
 			foreach (ERPData oLineItemERPData in oLineItemsERPData)
 			{
 				OrderLine oLine = new OrderLine();
-				// Only the tax value and line total are read back for each line.
+				// The code, rate and type say how the tax value and line total were arrived at.
+				oLine.TaxCode = ReadOrKeep(oLineItemERPData, "LineTaxCode", oLine.TaxCode);
+				oLine.TaxRate = ReadOrKeep(oLineItemERPData, "LineTaxRate", oLine.TaxRate);
+				oLine.LineType = ReadOrKeep(oLineItemERPData, "LineType", oLine.LineType);
 				oLine.LineTaxValue = Convert.ToDecimal(oLineItemERPData.DataList["LineTaxValue"]);
 				oLine.LineTotalValue = Convert.ToDecimal(oLineItemERPData.DataList["LineTotalValue"]);
 
@@ -143,4 +147,17 @@
 		}
 	}
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Reads a value in the type of the property it is meant for. A null, or a value of
+	/// another type, leaves the property at its current value.
+	/// </summary>
+	private static T ReadOrKeep<T>(ERPData data, string key, T current)
+	{
+		object value = data.DataList[key];
+		return (value is T) ? (T)value : current;
+	}
+	#endregion
 }
